The mesh writer spells out the rule for leaving out zero scalars separately for the sub-mesh count and the index format, so the two can drift apart. The rule should live in one place, with the serialized bytes unchanged so saved meshes stay readable.

The mesh writer handles subMeshCount and indexFormat with the same steps: copy the member to a local, compare its integer value with zero, and if it is nonzero write a Variant header and then the value through WriteInt32. Only the field number, 2 or 4, and the cast on the enum differ. The comment on indexFormat even says it follows the same default rule as subMeshCount, but nothing in the code ties the two together. Someone adjusting one branch could easily forget the other, and the stream would then treat two equivalent members differently.

I want one small private helper that takes the field number, the integer and the writer, and owns both the zero test and the header-plus-value pair. An Int32 parameter is enough, because indexFormat is already cast to int before it is compared and written. A generic helper or an enum overload would add machinery for a single cast. I give it a descriptive name rather than another Write overload: this class already relies on many Write overloads chosen by argument type, and a plain integer version would blur what the call does. The class is partial, so I still have to check that no other part declares the same name and signature.

The output must stay identical. With subMeshCount at 2, the present lines write a varint header for field 2 and then the value 2, and the helper receives 2 and 2 and makes the same two calls. With indexFormat at integer value 0, the present branch is skipped, and the helper also writes nothing. A negative count is nonzero, so it is written both before and after. Each member is still read once, at the same point in the sequence, so the tags keep their order around the triangle lists and bone weights.

The existing comments at both places remain true and can stay. A test should pin the bytes for a mesh with both scalars nonzero, and for one with both at zero, where neither field 2 nor field 4 may appear. Setting just one of them would also catch swapped field numbers.

@@ -45,14 +45,9 @@
                 num++;
             }
         }
-        int num2 = obj.subMeshCount;
         // Zero is omitted. For example, a subMeshCount of 2 writes a varint header for field 2
         // followed by the value 2.
-        if (num2 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num2, dest);
-        }
+        WriteNonZeroInt32(2, obj.subMeshCount, dest);
         IntArray[] tris = obj.m_tris;
         // Triangle lists go to field 3, one IntArray sub-message per entry. A null entry is
         // skipped, so the stream can hold fewer entries than tris.Length. For example, {a, null,
@@ -75,14 +70,9 @@
                 num3++;
             }
         }
-        UnityEngine.Rendering.IndexFormat indexFormat = obj.indexFormat;
         // The enum is written as its underlying integer and skipped when that integer is 0, the
         // same default rule used for subMeshCount.
-        if ((int)indexFormat != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32((int)indexFormat, dest);
-        }
+        WriteNonZeroInt32(4, (int)obj.indexFormat, dest);
         PersistentBoneWeight[] boneWeights = obj.boneWeights;
         // From here the field numbers jump to 257 and rise by one per member, up to 270 for
         // colors, which keeps the tags in ascending order.
@@ -326,4 +316,14 @@
             }
         }
     }
+
+    // Writes value as a varint under fieldNumber. Zero is the default and produces no output.
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+    }
 }
